The JSON wrapper for auth tokens can only hand its text back exactly as supplied, so indented input stays spread over many lines. Callers who need it in compact form should be able to ask the wrapper for that, with string values untouched and existing calls returning the same text.

The wrapper stores one string, and the header comment says that both ToJson and GetJson return it as is. That suits pass-through, but it leaves no way to get a compact form. If someone wraps an indented document and needs it on one line, they have to strip it themselves, and a plain replace of spaces would also damage spaces inside string values. The wrapper already owns the text, so I think the option belongs here.

I want an overload, GetJson(bool compact), rather than compacting in the constructor. The header states that equality and hashing are computed from the stored text, so normalising at construction would change which objects compare equal and what existing callers read back. An overload leaves the stored string and the parameterless method alone. I also prefer a small scan to parsing and serialising again, because a round trip could rewrite number formats or escapes, while a scan only drops characters between tokens.

The scan has to know when it is inside a string literal, and a quote preceded by an active backslash must not end that literal. Today { "token": "a b" } can only come back as those 18 characters. With compact set to true it becomes {"token":"a b"}, 15 characters, with the space in the value kept. For {"token": "a\" b"}, the escaped quote leaves the scanner inside the string, so the result is {"token":"a\" b"}. Two backslashes followed by a quote do close the string, because the second backslash clears the escape state.

Passing false returns the stored string itself, and a null string comes back as null in either mode. The text is not validated: malformed input such as 1 2 would be joined into 12, which I accept because the wrapper does not judge its content. The header comment needs to mention the exception. Tests should pin the escaped quote, the double backslash, tabs and line breaks between tokens, null, and that GetJson() still returns indented text unchanged after a compact call.

@@ -1,11 +1,13 @@
 /*
  * Carries a raw JSON string in place of a populated AuthToken, so callers typed against AuthToken
  * can pass the text through unchanged. The constructor stores the string once, and ToJson and
- * GetJson hand it back as is. Equality and hashing are computed from that text alone, never from
+ * GetJson hand it back as is, except that GetJson(true) leaves out the whitespace between JSON
+ * tokens. Equality and hashing are computed from that text alone, never from
  * the token's fields, and the hiding properties throw on any access made through the wrapper type.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -58,6 +60,28 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the wrapped text; when compact is true, whitespace outside string literals is left out
+        /// </summary>
+        public string GetJson(bool compact)
+        {
+            if (!compact || _jsonString == null)
+                return _jsonString;
+
+            var result = new StringBuilder(_jsonString.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in _jsonString)
+            {
+                if (c == '"' && !escaped)
+                    inString = !inString;
+                escaped = inString && c == '\\' && !escaped;
+                if (inString || " \t\r\n".IndexOf(c) < 0)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public override bool Equals(object input)
         {
             return this.Equals(input as AuthToken);
